The passenger bonus in the score formula is fixed: every 10 saved passengers raise the multiplier by one, with no upper limit, and that rule is written out three times in the total score calculation. Designers cannot tune how quickly passengers pay off or stop long runs from reaching huge multipliers without editing code. Please make the number of passengers per multiplier step and an optional maximum multiplier adjustable per scene. An out-of-range step must not break scoring. Existing scenes and new instances must score exactly as they do now unless someone changes the settings.

Today CalculateTotalScore builds the score as (TotalSavedPassengerCount / 10 + 1) times the square root of a distance. It does this three times: once for TotalScore and once in each branch that sets PlayedTotalScore. The comment above the first line explains that integer division raises the multiplier once every 10 passengers. Nothing limits the multiplier, and the 10 is a literal. Tuning the curve therefore means editing three expressions and keeping them identical, and a mistake would make the upgrade progress, which reads PlayedTotalScore, drift away from the displayed total.

I want two serialized settings next to coinScore and totalScore. The first is the number of passengers per multiplier step, with a field initializer of 10. The second is a maximum multiplier, initialized to 0, where 0 or less means there is no cap. Because the defaults come from field initializers, they also apply to the component that the Instance getter creates with AddComponent and to the one the example scene builds in code. Scenes saved before these fields existed have no stored value for them, so they keep the initializer values. With those defaults the scoring is unchanged. Each setting also gets an internal property in the same get/set style as the label and controller properties. That way scene setup code can configure it the way it already assigns UiMan or PsControl.

The multiplier itself moves into one internal method, CalculateScoreMultiplier, placed in its own region before the highscore region. CalculateTotalScore calls it once and reuses the result in all three expressions. One method instead of three inline copies of a longer expression keeps the total and the played score consistent by construction. Making it internal means a HUD could later show the current multiplier without repeating the rule. I considered a read-only property instead. A method reads better here because it does arithmetic on another component's state each time it is called.

A step below 1 needs a decision. Zero would divide by zero and a negative step would make the multiplier shrink, so the method returns 1 in that case. That drops the passenger bonus instead of throwing every frame from Update while Playing. This early return happens before PsControl is touched. For the cap, the multiplier is clamped only when MaxScoreMultiplier is positive and the computed value exceeds it. A cap of 1 therefore also disables the bonus, which is a reasonable reading of "at most 1".

The arithmetic type stays the same. Originally an int expression was multiplied by the float from Mathf.Sqrt and then cast to int. Now an int local is multiplied by the same float and cast the same way, so rounding does not change. I assume TotalSavedPassengerCount is an int, as the integer-division comment implies. That should probably be checked when compiling.

Here is an example with the defaults. 25 saved passengers and a distance of 400 give 25 / 10 + 1 = 3 and 3 * 20 = 60, both before and after the change. With UpgradedLastDistance 300 the played score is 3 * 10 = 30, as before. With a step of 5 and a cap of 4, the same 25 passengers would give 6, which is clamped to 4. The total at distance 400 becomes 80. A step of 0 gives a multiplier of 1 and a total of 20 instead of an exception.

Some things stay as they are. The conditional on UpgradedLastDistance <= 0 is untouched, as are the subtraction in the else branch, SetPlayedTotalScore and its PlayerPrefs key, and the highscore handling. The comment on CalculateTotalScore has to be rewritten, because it currently says the multiplier rises every 10 passengers. It should now name the setting and give 10 only as the default example. The Update path, the label refreshing and the public names used by other scripts are not affected.

A test should pin down four cases. First, a fresh instance with 25 passengers and distance 400 yields TotalScore 60. Second, a step of 5 with cap 4 yields 80. Third, a step of 0 yields a multiplier of 1 without an exception. Fourth, PlayedTotalScore uses the same multiplier as TotalScore when UpgradedLastDistance is set.

@@ -12,6 +12,11 @@
     [SerializeField] private int coinScore;
     [SerializeField] private int totalScore;
 
+    // Saved passengers needed to raise the score multiplier by one; below 1 disables the passenger bonus.
+    [SerializeField] private int passengersPerMultiplierStep = 10;
+    // Highest score multiplier that can be reached; 0 or less leaves it uncapped.
+    [SerializeField] private int maxScoreMultiplier = 0;
+
     #region Labels
     [SerializeField] private UILabel[] coinScoreLabels; //UI Item Label
     [SerializeField] private UILabel[] savedPassengerLabels;
@@ -104,6 +109,18 @@
         set { uiMan = value; }
     }
 
+    internal int PassengersPerMultiplierStep
+    {
+        get { return passengersPerMultiplierStep; }
+        set { passengersPerMultiplierStep = value; }
+    }
+
+    internal int MaxScoreMultiplier
+    {
+        get { return maxScoreMultiplier; }
+        set { maxScoreMultiplier = value; }
+    }
+
     internal int PlayedTotalScore { get; set; }
     internal int UpgradedLastDistance { get; set; }
     #endregion
@@ -188,19 +205,21 @@
     /// </summary>
     internal void CalculateTotalScore()
     {
-        // Integer division raises the multiplier once every 10 passengers. Example: 25 passengers
-        // and distance 400 give (2 + 1) * 20 = 60.
-        TotalScore = (int)((PsControl.TotalSavedPassengerCount / 10 + 1) * Mathf.Sqrt(UiMan.CurrentDistance));
+        // Integer division raises the multiplier once every PassengersPerMultiplierStep passengers,
+        // up to MaxScoreMultiplier when it is positive. Example with the default step of 10:
+        // 25 passengers and distance 400 give (2 + 1) * 20 = 60.
+        int multiplier = CalculateScoreMultiplier();
+        TotalScore = (int)(multiplier * Mathf.Sqrt(UiMan.CurrentDistance));
         // With no upgrade distance recorded, the played score counts from the start of the run.
         if (UpgradedLastDistance <= 0)
         {
-            PlayedTotalScore = (int)((PsControl.TotalSavedPassengerCount / 10 + 1) * Mathf.Sqrt(UiMan.CurrentDistance));
+            PlayedTotalScore = (int)(multiplier * Mathf.Sqrt(UiMan.CurrentDistance));
         }
         else
         {
             // Only distance since the last upgrade counts. Example: 25 passengers, distance 400
             // and UpgradedLastDistance 300 give 3 * 10 = 30.
-            PlayedTotalScore = (int)((PsControl.TotalSavedPassengerCount / 10 + 1) * Mathf.Sqrt(UiMan.CurrentDistance - UpgradedLastDistance));
+            PlayedTotalScore = (int)(multiplier * Mathf.Sqrt(UiMan.CurrentDistance - UpgradedLastDistance));
         }
     }
 
@@ -212,6 +231,22 @@
         PlayerPrefs.SetInt(carName + "PlayedTotalScore", playedTotalScore);
     }
 
+    #region Multiplier
+
+    /// <summary>
+    /// Returns the passenger multiplier applied to the distance score.
+    /// </summary>
+    internal int CalculateScoreMultiplier()
+    {
+        // A step below 1 would divide by zero or count backwards, so the passenger bonus is dropped.
+        if (PassengersPerMultiplierStep < 1) return 1;
+
+        int multiplier = PsControl.TotalSavedPassengerCount / PassengersPerMultiplierStep + 1;
+        if (MaxScoreMultiplier > 0 && multiplier > MaxScoreMultiplier) multiplier = MaxScoreMultiplier;
+        return multiplier;
+    }
+    #endregion
+
     #region Highscore
 
     /// <summary>
